Assigning anything but a string to the control's value through IValueProvider empties the box. A number, a date, a boolean or an enum member is silently thrown away, and the user sees a blank field as if no value had been set. Such values should appear as readable text in the current culture, with a date that has no time of day shown as a date only. Null, database nulls and objects with no meaningful text should still clear the box, strings should behave as they do now, and reading the value should still give text.

The weak spot is SetValue. The value side of this control accepts an object, because the setter of IValueProvider.Value hands over whatever it receives, but SetValue then runs that object through an as-cast to string and assigns the outcome to Text. The as-cast never fails loudly. For every type other than string it yields null, and the text becomes null. The existing comment admits as much, so the behaviour is known, but it is hardly what a caller of an object-typed property expects.

The consequence is data loss that looks like a legitimate state. Suppose a host assigns the integer 42. Under the present lines, the cast gives null and the box ends up empty, which is exactly how it looks after a host deliberately assigns null. Neither the user nor the host can tell the two apart. Worse, if the box held "17" before, that text is wiped, so the control does not even keep the older value.

What I want is a conversion step between the incoming object and Text. SetValue stays the single place where the assignment happens and stays virtual with the same signature, so subclasses that override it are unaffected. I know that ScalableComboBox overrides both GetValue and SetValue; whether its override ever passes a value to the base version still has to be checked, but if it does, it gains the same readable text.

I consider simply calling ToString on the value and reject it. It would put "System.Byte[]" into the box for a byte array and the type name for any class that never overrides ToString. A type name in an editable field is worse than an empty one, because the user may take it for content. It also leaves the culture implicit, and I prefer to name the current culture outright, since the user reads and edits this text.

Throwing for non-string values is the other obvious option. It would make the mistake visible, but it would also break hosts that assign such values today and merely get a blank box. Since most of these values have a perfectly good text form, refusing them gives nobody anything useful. So I convert what can be converted, and keep clearing the box for the rest.

The order of the checks matters. Null and DBNull come first and both give null, so the box is cleared as it is now. DBNull needs its own mention because it is an ordinary object that stands for a missing value, typically read from a database column. Strings come next and are returned untouched, which includes the empty string and strings with spaces at either end; no trimming or reformatting takes place.

Dates get separate treatment. DateTime implements IConvertible, so it could go through the general path, but then a pure date would drag a midnight time along. Take 5 March 2024 with no time of day, under en-US settings. The present lines give an empty box. The new ones see that TimeOfDay is zero, use the "d" format and give "3/5/2024". The same day at half past two in the afternoon uses "G" and shows the time with seconds. The drawback is that a value meant to be exactly midnight also loses its time, which I accept because a date without a time is by far the likelier meaning.

Everything else that is IConvertible goes through Convert.ToString with the current culture. That covers the numeric types, booleans, characters and enum members. So 42 becomes "42", true becomes "True", and the double 12.5 becomes "12.5" under en-US but "12,5" under de-DE. A decimal keeps its scale, so 5.00m shows as "5.00". Nullable numbers need no case of their own, because boxing turns them into either the plain number or null.

That leaves objects such as a Color, a Point or a Guid. Their type converters produce a form that can also be read back, and for a Color this is nicer than its ToString: Color.Red becomes "Red" rather than "Color [Red]". I use the converter only if it can convert in both directions. Requiring the way from string as well is deliberate, since the converters for arrays and collections will happily produce a placeholder description, yet cannot read one back. System.ComponentModel is already imported, so only System.Globalization is new.

When no such converter exists, I fall back to Convert.ToString and compare the result with the type's own name. The default ToString of an object returns exactly GetType().ToString(), so equality means the class has nothing to say about itself, and null is returned. A byte array or a List of integers therefore clears the box, just as it does under the present lines. A class with a real ToString override shows that text.

Reading the value does not change. GetValue still returns Text, so after assigning 42 a reader gets the string "42" and not an integer. Remembering the original object and handing it back would be tempting, but the user can edit the text afterwards, and the getter would then sometimes return a number and sometimes a string. A host that wants the number back has to parse it, using the same culture.

There is one side effect a host can notice. ValueChanged is raised when the inner text changes while no update lock is held. Assigning 42 to an empty box leaves the text empty today, so there is nothing to announce; after this it becomes "42" and the event is raised. That is correct, since the value really does change, and I note it on the event so that nobody is surprised. A host that assigns a number from inside its own handler settles quickly, because assigning the same number again produces the same text.

A second risk lies in third-party types. Today no assigned object runs any code of its own, whereas a custom converter or ToString override now runs and could throw. I let such an exception reach the caller instead of swallowing it, because hiding it would recreate the silent blank I am trying to remove. The header comment and the remark in SetValue also describe the old rule or omit the new one, so both have to be brought into line.

A test should assign through the interface and look at the text. It should pin 42, a boolean, an enum member, a fractional number under two cultures, a date with and without a time, and Color.Red. It should also confirm that null, DBNull.Value, a byte array and a plain object clear a box that already holds text, and that an ordinary string arrives character for character. Finally, it should check that the value read back after assigning a number is a string, and that ValueChanged fires for a number assigned to an empty box.

@@ -2,7 +2,9 @@
  * A composite text-editing control that hosts an inner text box as a child and forwards key, font,
  * color, enabled and cursor changes to it. It paints its own text-box frame through Painter,
  * scaled by ZoomFactor, and places the inner box inside the edit area that frame leaves. The text
- * is also exposed as a value through IValueProvider, and ValueChanged is raised when the inner
+ * is also exposed as a value through IValueProvider. A value that is not a string is shown as its
+ * text in the current culture; one that has no meaningful text clears the box. The value read back
+ * is always the text, whatever was assigned. ValueChanged is raised when the inner
  * text changes while no update lock is held. The constructor runs Init before UpdateLayout because
  * layout needs the inner box to exist.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -25,6 +28,16 @@
 		private InnerTextBox _textBox;
 
 		private bool _acceptsReturn;
+
+		/// <summary>
+		/// Format of an assigned date that carries no time of day.
+		/// </summary>
+		private const string DateOnlyFormat = "d";
+
+		/// <summary>
+		/// Format of an assigned date that carries a time of day.
+		/// </summary>
+		private const string DateAndTimeFormat = "G";
 
 		public ScalableTextControl()
 		{
@@ -63,6 +76,10 @@
 
 		#region event handling
 		private EventHandler _valueChanged;
+		/// <summary>
+		/// Assigning a value that is not a string raises this event too, when the text it is shown
+		/// as differs from the text already in the box.
+		/// </summary>
 		public event System.EventHandler ValueChanged
 		{
 			add { _valueChanged += value; }
@@ -107,16 +124,24 @@
 			OnValueChanged();
 		}
 
+		/// <summary>
+		/// Returns the text itself, also after a value of another type was assigned: the user may
+		/// have edited the text since then.
+		/// </summary>
 		protected virtual string GetValue()
 		{
 			return Text;
 		}
 
+		/// <summary>
+		/// Shows the value as text. Strings are taken as they are, other values are converted with
+		/// the current culture.
+		/// </summary>
 		protected virtual void SetValue(object value)
 		{
-			// The as-cast yields null for any non-string value, so the text is set to null in that
-			// case.
-			Text = value as string;
+			// The conversion yields null for missing values and for objects that have no
+			// meaningful text, so the box is cleared in those cases.
+			Text = ConvertValueToText(value);
 		}
 		
 		protected override void OnEnter(System.EventArgs e)
@@ -211,6 +236,63 @@
 				}
 				return state;
 			}
+		}
+		#endregion
+
+		#region value conversion
+		/// <summary>
+		/// Returns the text that stands for the value in the box, or null if the box should be
+		/// cleared.
+		/// </summary>
+		private static string ConvertValueToText(object value)
+		{
+			// A database null stands for a missing value, just as null does.
+			if ( value == null || value is DBNull )
+			{
+				return null;
+			}
+			string text = value as string;
+			if ( text != null )
+			{
+				return text;
+			}
+			// DateTime is IConvertible too, so it has to be tested before the general case.
+			if ( value is DateTime )
+			{
+				return ConvertDateToText((DateTime)value);
+			}
+			// Numbers, booleans, characters and enum members.
+			if ( value is IConvertible )
+			{
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			}
+			return ConvertObjectToText(value);
+		}
+
+		private static string ConvertDateToText(DateTime value)
+		{
+			// A date at midnight is taken as a date only, so no zero time is shown after it.
+			string format = value.TimeOfDay == TimeSpan.Zero ? DateOnlyFormat : DateAndTimeFormat;
+			return value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		private static string ConvertObjectToText(object value)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			TypeConverter converter = TypeDescriptor.GetConverter(value);
+			// Converters of arrays and collections only produce a placeholder and cannot read it
+			// back, so a converter is used only if it works in both directions.
+			if ( converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) )
+			{
+				return converter.ConvertToString(null, culture, value);
+			}
+			string text = Convert.ToString(value, culture);
+			// The default ToString returns the type name, which is of no use to the user.
+			if ( text == value.GetType().ToString() )
+			{
+				return null;
+			}
+			return text;
 		}
 		#endregion
 
@@ -275,6 +357,9 @@
 
 		#region IValueProvider Members
 
+		/// <summary>
+		/// Accepts a value of any type, see SetValue; reading it always gives a string.
+		/// </summary>
 		object IValueProvider.Value
 		{
 			get { return GetValue(); }
